The sample order shows the two taxes and the total that a tax code produces, but not the amount each tax was charged on. Whether shipping was taxed, or the second tax was stacked on the first, has to be worked out backwards from rounded figures. After a recalculation, the sample should also let a reader see the exact, unrounded taxable amount behind each tax. Both amounts start at zero and follow the same permission and change-notification rules as the other figures. The taxes, the total and their rounding must stay as they are.

The point of this class, by its own summary, is to show what a tax code does to fixed amounts. Recalculate builds two taxable amounts on the way, one for each tax, but both exist only inside the argument passed to Round. Once the tax is stored, the amount it was charged on is gone. What is left is the result of the two flags, not the step where the flags actually act.

That matters because TaxOnShipping and CalculateTax2OnTax1 do nothing except change those two amounts. The first decides whether _Extra joins the base of both taxes, and the second decides whether _Tax1 joins the base of the second. Someone trying out a tax code wants to see exactly that decision. Today they have to divide a rounded tax by its rate, which gives only an approximation, and gives nothing at all when the rate is zero.

Take the worked example in the comment: rates 5 and 8 with both flags on. The present lines give Tax1 = 6, Tax2 = 10.08 and Total = 136.08, and the 120 and 126 behind the taxes are never stored. With the new lines the three results are the same, and Tax1Base reads 120 while Tax2Base reads 126. The 6 between them is the first tax being taxed again, which is now plain to see.

Now switch TaxOnShipping off and keep the rest. The first tax is charged on 100 and comes to 5, the second on 105 and comes to 8.40, and the total is 133.40, assuming a currency with two decimals. Both before and after, those are the figures. The difference is that the bases 100 and 105 can now be read directly, and comparing them with the 20 still counted in the total shows that the extra was charged but not taxed.

I considered letting each base be worked out on demand from the current fields. That does not fit, because the flags belong to the OrderTaxCode argument and would have to be remembered as well. It would also drift: the comment on Subtotal says that changing it or Extra leaves the taxes alone until Recalculate runs again. A base that moved immediately while its tax stood still would describe a calculation that never happened. Storing the base at the moment it is used avoids that.

The next question is rounding. The taxes and the total are rounded in the company's currency, so it is tempting to round the bases too. I leave them unrounded, because the present expression multiplies the unrounded sum by the rate, and a rounded figure might not be what the tax was charged on. With the seeded 100 and 20 it makes no difference, but Subtotal and Extra are settable and could carry more decimals. The comments say the bases are unrounded, so nobody assumes otherwise.

In Recalculate I compute each base into a local, assign it to its property and use the same local in the Round call. Using the local rather than reading back through the property matters: the properties are virtual, and a derived class that treats the value differently should not be able to alter the tax. The first base is still _Subtotal plus lTax1Extra, and the second is still _Subtotal plus lTax1Extra plus lTax2Extra, added in the same order, so the arithmetic does not change.

Order needs some care. The existing comment warns that the second calculation reads _Tax1, which the line above has just rounded and stored. I put the first base assignment before the Tax1 assignment, so that comment stays literally true and the second base picks up the fresh rounded tax. Each base is set just before its own tax, which means that anything listening for a tax change already finds the matching base in place.

The two members follow the pattern the class summary describes: reading and writing ask the base class for permission, a refusal throws SecurityException, and PropertyHasChanged is called only when the value differs. A getter without the check would be an exception to that rule, and a plain field write in Recalculate would leave a bound screen showing an old base. The fields start at 0M like the _Tax1 field, so an instance that has not been recalculated shows zero for both.

There is one consequence for callers. Recalculate now assigns two more properties, so it needs write permission for two more names and can raise two more change notifications. If a rule denies one of them, the method throws partway and leaves the earlier values updated, just as the comment already describes for the others. Rules are probably written per property name, with unnamed ones allowed, but that lives in the base class and should be checked if any role is restricted on this sample.

Three comments need attention so they keep describing the class fully. The class summary lists what Recalculate fills, so it should mention the bases. The worked example should give 120 and 126 next to the results they lead to. The remark on Subtotal about what does not follow a change should include the bases, since they go stale together with the taxes until the next recalculation. The existing text on Tax1 and Tax2 still holds as written.

A test should cover all four flag combinations at rates 5 and 8 and check both bases along with both taxes and the total. With shipping taxed but no stacking, for example, both bases are 120 and the taxes are 6 and 9.60. A zero first rate with stacking on is worth including, since both bases then come out equal at 120. Another case should change Subtotal after a recalculation and confirm that the bases hold until the method runs again. An amount with extra decimals would pin down that the bases stay unrounded.

@@ -13,6 +13,7 @@
     /// A sample order that shows what an OrderTaxCode produces on fixed amounts. The constructor
     /// seeds a subtotal of 100 and an extra amount of 20. Recalculate then copies the tax names
     /// from the given code and fills Tax1, Tax2 and Total, rounding each in the company's currency.
+    /// It also fills Tax1Base and Tax2Base, the unrounded amounts the two taxes are charged on.
     /// Every property getter and setter first asks the base class for read or write permission and
     /// throws SecurityException when it is refused. Setters call PropertyHasChanged only when the
     /// new value differs from the stored one. GetIdValue returns a constant, so every instance
@@ -48,7 +49,8 @@
         /// <summary>
         /// Worked example with Subtotal 100, Extra 20, Tax1Rate 5, Tax2Rate 8, TaxOnShipping true
         /// and CalculateTax2OnTax1 true. Tax1 = round(120 × 0.05) = 6. Tax2 = round((100 + 20 + 6)
-        /// × 0.08) = 10.08. Total = 100 + 6 + 10.08 + 20 = 136.08. Assigning through the properties
+        /// × 0.08) = 10.08. Total = 100 + 6 + 10.08 + 20 = 136.08. Tax1Base is 120 and Tax2Base is
+        /// 126. Assigning through the properties
         /// needs write permission on each one, and the Total line reads through getters, so a
         /// denied permission throws partway through and leaves the earlier fields already updated.
         /// </summary>
@@ -61,11 +63,16 @@
             decimal lTax1Extra = o.TaxOnShipping ? this._Extra : 0M;
             // Rates are percentages, so dividing by 100 turns 5 into 0.05. Rounding uses the
             // currency taken from CompanyPreferences.
-            this.Tax1 = CurrencyCacheListManager.Instance.Round((this._Subtotal + lTax1Extra) * (o.Tax1Rate / 100.0M), CompanyPreferences.Instance.CurrencyId);
+            // The base itself is stored unrounded.
+            decimal lTax1Base = this._Subtotal + lTax1Extra;
+            this.Tax1Base = lTax1Base;
+            this.Tax1 = CurrencyCacheListManager.Instance.Round(lTax1Base * (o.Tax1Rate / 100.0M), CompanyPreferences.Instance.CurrencyId);
             // This reads _Tax1, which the line above has just rounded and stored. Tax1 must
             // therefore be computed first, or Tax2 would compound on the previous Tax1.
             decimal lTax2Extra = o.CalculateTax2OnTax1 ? this._Tax1 : 0M;
-            this.Tax2 = CurrencyCacheListManager.Instance.Round((this._Subtotal + lTax1Extra + lTax2Extra) * (o.Tax2Rate / 100.0M), CompanyPreferences.Instance.CurrencyId);
+            decimal lTax2Base = this._Subtotal + lTax1Extra + lTax2Extra;
+            this.Tax2Base = lTax2Base;
+            this.Tax2 = CurrencyCacheListManager.Instance.Round(lTax2Base * (o.Tax2Rate / 100.0M), CompanyPreferences.Instance.CurrencyId);
             // Extra is added to the total whether or not it was taxed. Each operand has already
             // been rounded, and the sum is rounded once more.
             this.Total = CurrencyCacheListManager.Instance.Round(this.Subtotal + this.Tax1 + this.Tax2 + this.Extra, CompanyPreferences.Instance.CurrencyId);
@@ -80,7 +87,7 @@
         private decimal _Subtotal = 0M;
 
         /// <summary>
-        /// Changing Subtotal or Extra does not update Tax1, Tax2 or Total. Those change only when
+        /// Changing Subtotal or Extra does not update Tax1, Tax2, their bases or Total. Those change only when
         /// Recalculate runs again.
         /// </summary>
         public virtual decimal Subtotal
@@ -188,6 +195,41 @@
         }
 
         /// <summary>
+        /// Holds the unrounded amount Tax1 was charged on. It is 0 until Recalculate runs.
+        /// </summary>
+        private decimal _Tax1Base = 0M;
+
+        public virtual decimal Tax1Base
+        {
+            get
+            {
+                if (CanReadProperty("Tax1Base"))
+                {
+                    return this._Tax1Base;
+                }
+                else
+                {
+                    throw new System.Security.SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "Tax1Base"));
+                }
+            }
+            set
+            {
+                if (CanWriteProperty("Tax1Base"))
+                {
+                    if (this._Tax1Base != value)
+                    {
+                        this._Tax1Base = value;
+                        PropertyHasChanged("Tax1Base");
+                    }
+                }
+                else
+                {
+                    throw new System.Security.SecurityException(String.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "Tax1Base"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the first tax after rounding. Recalculate writes it before Tax2 is computed, and
         /// the Tax2 calculation can read it.
         /// </summary>
@@ -224,6 +266,41 @@
         }
 
         /// <summary>
+        /// Holds the unrounded amount Tax2 was charged on. It is 0 until Recalculate runs.
+        /// </summary>
+        private decimal _Tax2Base = 0M;
+
+        public virtual decimal Tax2Base
+        {
+            get
+            {
+                if (CanReadProperty("Tax2Base"))
+                {
+                    return this._Tax2Base;
+                }
+                else
+                {
+                    throw new System.Security.SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "Tax2Base"));
+                }
+            }
+            set
+            {
+                if (CanWriteProperty("Tax2Base"))
+                {
+                    if (this._Tax2Base != value)
+                    {
+                        this._Tax2Base = value;
+                        PropertyHasChanged("Tax2Base");
+                    }
+                }
+                else
+                {
+                    throw new System.Security.SecurityException(String.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "Tax2Base"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the second tax after rounding. It includes Tax1 in its base only when
         /// CalculateTax2OnTax1 is set.
         /// </summary>
